The flag segment list of a message can only be grown, trimmed or pasted into. There is no way to change the order of segments that already exist. Row numbers and the order the message keeps follow the list order, so putting a segment in the right place today means deleting it and entering it again, or cutting and pasting it. Users want to move the selected rows one step up or down, from the right-click menu and with Ctrl+Up / Ctrl+Down. A block of selected rows should move together, and the moved rows should stay selected.

Today the panel offers five actions on the flag segment rows: new, cut, copy, paste and delete. They sit in the popup menu built in InitializeComponent, and the key handler adds Ctrl+X, Ctrl+C and Ctrl+V. Every one of them except copy either adds segments to the message's FlagSugList or takes them out. Nothing rearranges segments that are already there. The header comment says the list is rebuilt by UpdateTreeList after an add, delete or paste, and that rebuild numbers the rows in FlagSugList order. So the order the user sees is the order the message holds, and the user has no control over it. To put a new segment between two existing ones, the user has to cut the segments below it and paste them back. Pasting probably appends, so that only works when the tail is small, and it depends on the clipboard support in Form1.

I want an ordering operation that works purely on the message that is already loaded: move the selected segments one position towards the top or towards the bottom. It belongs in the same places as the other row actions. That means two new entries in the popup menu, Ctrl+Up and Ctrl+Down in listFlagSug_KeyDown, and enabling rules in popupMenu_BeforePopup so the entries are greyed out when nothing can move. The menu items follow the designer pattern used for menuDelete. Each gets a field declaration, a construction line, registration in barManager1.Items, a caption, Id and ItemClick block, and a link in popupMenu.LinksPersistInfo. MaxItemId goes from 5 to 7 because the new items take Id 5 and 6. The other bar items use Glyph images from Resource1, but I know of no arrow images there, so the two new items carry captions only ("上移" and "下移"). The move-up link starts a new group so the ordering commands are set apart from delete.

The moving itself works on FlagSugList, not on the tree nodes. UpdateTreeList already rebuilds rows and both layout views from the message, so I change the message and rebuild, the same way add, delete and paste do. I do not shuffle TreeListNodes in place. That avoids keeping the row numbers, the hidden object cell and the two LayoutForm views consistent by hand. The rebuild resets both views through ShowLayoutPanel and adds every segment again. Order inside a view does not matter to the bits it draws.

The selected segments are collected from the hidden object column, as DeleteFlagSugment and the cut and copy paths already do. I then return them in FlagSugList order, not in the order the user clicked them. That makes a multi-row selection behave as a block no matter how it was built. Membership is tested with List.Contains. DeleteFlagSugment removes segments from FlagSugList by reference, so FlagSugment probably keeps reference equality, and Contains matches the same objects.

The move rule is to swap a selected segment with its neighbour on the moving side when that neighbour is not selected. For a move up I walk the list from index 1 upward. For a move down I walk from the second-to-last index downward. Walking in the direction of travel lets a contiguous block slide as a whole. After a swap, the unselected segment now sits next to the following selected one, which then swaps past it as well. A segment whose neighbour is selected waits, so a block already pressed against the top or bottom stays where it is and does not push through itself.

Take a list A, B, C, D with B and D selected and a move up. At index 1, B is selected and A is not, so they swap: B, A, C, D. At index 2, C is not selected. At index 3, D is selected and C is not, so they swap: B, A, D, C. After the rebuild the rows read 1 B, 2 A, 3 D, 4 C. Now take C and D selected and a move down. At index 2, C is selected but its neighbour D is selected too, so nothing changes. D is already last. No move is possible. Today neither result can be reached at all, short of deleting and re-entering segments.

The "can anything move" check uses the same neighbour test. It returns true as soon as one selected segment has an unselected neighbour inside the list on the moving side. popupMenu_BeforePopup uses it to enable the two items together with the existing selection flag, so the C and D case above shows "下移" disabled. The move method also checks it first and does nothing when it is false. So Ctrl+Down on that selection neither sets Form1.Modified nor rebuilds the list. Marking the document modified for a no-op would be wrong.

I access FlagSugList through Count and the indexer. I swap by assigning through the indexer in a small helper. The existing code only calls Add, Remove and enumerates, so FlagSugList is probably a List<FlagSugment>. That still has to be confirmed, because the indexer assignment and the typed read depend on it. When _message is still null, the selection collector returns an empty list. The check then fails without touching FlagSugList, so the menu can open before any message was loaded.

After the rebuild the old nodes are gone, because UpdateTreeList clears them, so the selection must be restored from the moved segments. I walk the new nodes, pick those whose object cell holds one of the moved segments, focus the first one, then clear the selection and add each matching node. Focusing through FocusedNode raises listFlagSug_FocusedNodeChanged. That shows the layout view for the focused segment's placement and brings the segment to the top by its ID, which is the feedback the user expects after a move. If no node matches, selection is left alone. That happens when UpdateTreeList rebuilt the list from a different CANMessage selected in the main tree.

On the keyboard, Ctrl+Up and Ctrl+Down fall into the existing e.Control switch. The current cases do not mark the event handled. For arrows I set e.Handled, because the tree list would otherwise also move its focus on the same keystroke and undo the restored focus. I return right after, as the copy and cut cases do. Plain Up and Down without Ctrl skip the outer if and keep their navigation.

Nothing a caller relies on changes. UpdateTreeList keeps its signature and behaviour, and the constructor taking Form1 is untouched. The existing popup entries keep their Ids 0 to 4 and their order. Only items after delete are appended. The saved data of a message is not reformatted. Its segment list is only reordered by the user's choice, and Form1.Modified is set the same way the other edits set it. I also update the header comment so it names moving alongside add, delete and paste as a trigger for the rebuild.

A test should pin down the block behaviour: B and D of A, B, C, D moving up gives B, A, D, C. A selection touching the boundary, such as A alone moving up, leaves the list unchanged, keeps the modified flag as it was and disables the menu item. All rows selected disables both directions. After any real move, the same segments are selected, the first of them is focused, and the row numbers read 1 to n in the new order. Moving a segment placed in the frame ID should leave it in the ID view at its start bit.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of flag segments and two embedded layout views in step with the CANMessage selected
- * in Form1's tree. Each time the panel becomes visible, and after an add, delete or paste,
+ * in Form1's tree. Each time the panel becomes visible, and after an add, delete, paste or move,
  * UpdateTreeList reads the selected node, resets both views through ShowLayoutPanel and rebuilds
  * every row, adding each segment to the view for its placement. Cell edits write straight into the
  * FlagSugment stored in each row's object cell and then push the change to a view. A move made
@@ -84,6 +84,10 @@
       private BarButtonItem menuPaste;
 
       private BarButtonItem menuDelete;
+
+      private BarButtonItem menuMoveUp;
+
+      private BarButtonItem menuMoveDown;
 
       private PopupMenu popupMenu;
 
@@ -167,6 +171,8 @@
          this.menuCopy = new DevExpress.XtraBars.BarButtonItem();
          this.menuPaste = new DevExpress.XtraBars.BarButtonItem();
          this.menuDelete = new DevExpress.XtraBars.BarButtonItem();
+         this.menuMoveUp = new DevExpress.XtraBars.BarButtonItem();
+         this.menuMoveDown = new DevExpress.XtraBars.BarButtonItem();
          this.popupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
          ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
          this.splitContainerControl1.SuspendLayout();
@@ -403,8 +409,10 @@
             this.menuCut,
             this.menuCopy,
             this.menuPaste,
-            this.menuDelete});
-         this.barManager1.MaxItemId = 5;
+            this.menuDelete,
+            this.menuMoveUp,
+            this.menuMoveDown});
+         this.barManager1.MaxItemId = 7;
          // 
          // barDockControlTop
          // 
@@ -474,6 +482,20 @@
          this.menuDelete.Name = "menuDelete";
          this.menuDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuDelete_ItemClick);
          // 
+         // menuMoveUp
+         // 
+         this.menuMoveUp.Caption = "上移";
+         this.menuMoveUp.Id = 5;
+         this.menuMoveUp.Name = "menuMoveUp";
+         this.menuMoveUp.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuMoveUp_ItemClick);
+         // 
+         // menuMoveDown
+         // 
+         this.menuMoveDown.Caption = "下移";
+         this.menuMoveDown.Id = 6;
+         this.menuMoveDown.Name = "menuMoveDown";
+         this.menuMoveDown.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuMoveDown_ItemClick);
+         // 
          // popupMenu
          // 
          this.popupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
@@ -481,7 +503,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.menuCut, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.menuCopy),
             new DevExpress.XtraBars.LinkPersistInfo(this.menuPaste),
-            new DevExpress.XtraBars.LinkPersistInfo(this.menuDelete, true)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.menuDelete, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.menuMoveUp, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.menuMoveDown)});
          this.popupMenu.Manager = this.barManager1;
          this.popupMenu.Name = "popupMenu";
          this.popupMenu.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popupMenu_BeforePopup);
@@ -785,6 +809,16 @@
                   // Paste rebuilds the list itself, so nothing more is needed after the break.
                   this.PasteFlagSugments();
                   break;
+               // Ctrl+Up and Ctrl+Down move the selected rows one step. The key is marked handled
+               // so the list does not also move its focus away from the restored selection.
+               case Keys.Up:
+                  this.MoveFlagSugments(true);
+                  e.Handled = true;
+                  return;
+               case Keys.Down:
+                  this.MoveFlagSugments(false);
+                  e.Handled = true;
+                  return;
                default:
                   return;
             }
@@ -830,6 +864,9 @@
          // Paste depends only on Form1.PanelDataType, not on the current selection.
          this.menuPaste.Enabled = (Form1.PanelDataType == DataType.DATA_FLAG);
          this.menuDelete.Enabled = flag;
+         // Moving needs a selected row that is not already blocked at the end it moves towards.
+         this.menuMoveUp.Enabled = flag && this.CanMoveFlagSugments(true);
+         this.menuMoveDown.Enabled = flag && this.CanMoveFlagSugments(false);
       }
 
       private void menuNew_ItemClick(object sender, ItemClickEventArgs e) {
@@ -854,6 +891,14 @@
       private void menuDelete_ItemClick(object sender, ItemClickEventArgs e) {
          // Goes through btnDel_Click, so this path also sets Form1.Modified.
          this.btnDel_Click(null, null);
+      }
+
+      private void menuMoveUp_ItemClick(object sender, ItemClickEventArgs e) {
+         this.MoveFlagSugments(true);
+      }
+
+      private void menuMoveDown_ItemClick(object sender, ItemClickEventArgs e) {
+         this.MoveFlagSugments(false);
       }
 
       private void listFlagSug_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e) {
@@ -945,6 +990,113 @@
          }
       }
 
+      /// <summary>
+      /// Collects the segments of the selected rows in FlagSugList order, so a block of rows moves
+      /// together whatever order the rows were selected in. Without a message the result is empty.
+      /// </summary>
+      private List<FlagSugment> GetSelectedFlagSugments() {
+         List<FlagSugment> result = new List<FlagSugment>();
+         if (this._message == null) {
+            return result;
+         }
+         List<FlagSugment> selected = new List<FlagSugment>();
+         foreach (TreeListNode node in this.listFlagSug.Selection) {
+            FlagSugment sug = node.GetValue(this.objColumn.AbsoluteIndex) as FlagSugment;
+            if (sug != null) {
+               selected.Add(sug);
+            }
+         }
+         foreach (FlagSugment flag in this._message.FlagSugList) {
+            if (selected.Contains(flag)) {
+               result.Add(flag);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// True when at least one selected segment has an unselected neighbour on the side it would
+      /// move towards. A block pressed against the first or last row cannot move further.
+      /// </summary>
+      private bool CanMoveFlagSugments(bool up) {
+         List<FlagSugment> selected = this.GetSelectedFlagSugments();
+         if (selected.Count == 0) {
+            return false;
+         }
+         int count = this._message.FlagSugList.Count;
+         for (int i = 0; i < count; i++) {
+            if (!selected.Contains(this._message.FlagSugList[i])) {
+               continue;
+            }
+            int j = up ? i - 1 : i + 1;
+            if (j >= 0 && j < count && !selected.Contains(this._message.FlagSugList[j])) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Moves the selected segments one position up or down in FlagSugList, rebuilds the list and
+      /// the views, and selects the moved rows again. Example: with A, B, C, D and B and D
+      /// selected, moving up gives B, A, D, C.
+      /// </summary>
+      private void MoveFlagSugments(bool up) {
+         if (!this.CanMoveFlagSugments(up)) {
+            return;
+         }
+         List<FlagSugment> selected = this.GetSelectedFlagSugments();
+         int count = this._message.FlagSugList.Count;
+         // Walking in the direction of travel lets a block slide as a whole: after a swap the
+         // unselected segment is next to the following selected one, which then swaps past it.
+         if (up) {
+            for (int i = 1; i < count; i++) {
+               if (selected.Contains(this._message.FlagSugList[i]) && !selected.Contains(this._message.FlagSugList[i - 1])) {
+                  this.SwapFlagSugments(i, i - 1);
+               }
+            }
+         } else {
+            for (int i = count - 2; i >= 0; i--) {
+               if (selected.Contains(this._message.FlagSugList[i]) && !selected.Contains(this._message.FlagSugList[i + 1])) {
+                  this.SwapFlagSugments(i, i + 1);
+               }
+            }
+         }
+         Form1.Modified = true;
+         // The rebuild renumbers the rows and resets both views from the new order.
+         this.UpdateTreeList();
+         this.RestoreSelection(selected);
+      }
+
+      private void SwapFlagSugments(int first, int second) {
+         FlagSugment tmp = this._message.FlagSugList[first];
+         this._message.FlagSugList[first] = this._message.FlagSugList[second];
+         this._message.FlagSugList[second] = tmp;
+      }
+
+      /// <summary>
+      /// Selects the rows that hold the given segments and focuses the first of them, which also
+      /// shows its layout view through listFlagSug_FocusedNodeChanged. With no matching row the
+      /// selection is left as it is.
+      /// </summary>
+      private void RestoreSelection(List<FlagSugment> sugs) {
+         List<TreeListNode> nodes = new List<TreeListNode>();
+         foreach (TreeListNode node in this.listFlagSug.Nodes) {
+            FlagSugment flag = node.GetValue(this.objColumn.AbsoluteIndex) as FlagSugment;
+            if (flag != null && sugs.Contains(flag)) {
+               nodes.Add(node);
+            }
+         }
+         if (nodes.Count == 0) {
+            return;
+         }
+         this.listFlagSug.FocusedNode = nodes[0];
+         this.listFlagSug.Selection.Clear();
+         foreach (TreeListNode node in nodes) {
+            this.listFlagSug.Selection.Add(node);
+         }
+      }
+
       private void ModifyLayoutPos(FlagSugment sug, FlagDataPos oldPos) {
          // Only a real change of placement moves the segment. Setting the same value again leaves
          // both views untouched.
